The player can drive a scene through its input lines, but it cannot check anything. A script can only `show` an object and leave a reader to judge the printed state. No line can say what the state ought to be, and a run where the scene went wrong still ends normally. I want input lines that state an expected fact: the active scene, whether an object is gone, and an object's tag, text, part enabled, animation, sound or colour. Each check should print plainly whether it held. If any check failed, the process should end with a failing exit code, so that scripted runs can catch regressions without someone reading the output.

Today `Do` understands `key`, `hold`, `wait` and a set of actions on a named object: `press`, `touch`, `drag`, `tag`, `text`, `color`, `off` and `show`. All of them but `show` either run engine frames or edit an object on the spot. Only `show` reports anything, and it prints a description, not a verdict. Anything else falls through to the default case, which prints "unknown action". So a script has no way to state what it expects after an action. `Main` also has nothing to signal with. It prints "the game quits" when a script quits and otherwise just returns, so every run looks the same to whatever started it.

Take the line `expect needle tag Thread`, run after `tag needle Thread`. Under the present code the line is echoed as "> expect needle tag Thread". Since `expect` is not key, hold or wait, `Find("needle")` runs, the switch reaches its default and prints "unknown action expect". The run carries on and exits normally. If the needle had been destroyed, the output would be "needle is not active in the scene" and nothing else. `expect cutter gone` fares even worse: when the cutter is absent, the "not active" line reads almost like success, but nothing is counted either way.

I want a real `expect` action. It checks one fact, prints "ok: …" when the fact holds and "FAILED: …" when it does not, and counts the failures. `Main` then reports the count and sets `Environment.ExitCode` to 1 if the count is not zero. I prefer the exit code to changing `Main` to return an int. It leaves the signature alone and needs nothing beyond `System`, which is already imported. The count is a public `Failures` property with a private setter, so a test that drives `Player.Start` and `Player.Do` directly can read it as well. `Start` sets it back to zero, because each start is a fresh run. I put the reset at the top of `Start`, ahead of the existing comment about `Engine.Reset` and `Engine.Loaded`, so that comment still sits right above the lines it explains.

The `expect` branch has to come before the `Find(w[1])` lookup in `Do`, not inside the switch. There are two reasons. First, `expect NAME gone` must work when the object is absent, and `Find` would already have printed "is not active in the scene" and returned. Second, `expect scene NAME` does not name an object at all. So the branch goes first, next to `key`, `hold` and `wait`, and I reword the comment there, which would otherwise claim that only objects-free actions are handled early. The echo "> " + line stays ahead of all of them, so expect lines are echoed like every other line.

Inside `Expect` I call `GameObject.Find` directly rather than the file's `Find`. That way an absent object yields exactly one line, either a FAILED line or the ok line for `gone`, and not a "not active" line followed by a verdict. Because `scene` is checked first, an object literally named "scene" cannot be the subject of an expect line. That seems acceptable, since objects here are named after scenes and pieces.

The facts an object can be checked for sit in a small dictionary, `facts`. It maps each fact word to the number of words that follow it: one for tag, text, enabled, disabled, playing and sound, and three for color. That gives one place to reject an unknown fact and one place to reject a short line, each with its own message, before the switch indexes into `w`. The present actions would throw an IndexOutOfRangeException on a short line. For a check I would rather count a failure, because a mistyped expectation that silently passes is worse than none. For the same reason an unknown fact and a missing component each count as failures, not as notes.

For `enabled` and `disabled`, the part word should mean exactly what it means to `off`: button, sprite, collider, and any other word meaning the Animator. Rather than copy that four-way conditional, I move it into a `Part` helper that both `off` and `Expect` call. `off` keeps its behaviour and its comment, and now reads `Part(target, w[2]).enabled = false`. The fact word itself is the expected state, so `expect cutter disabled collider` compares "disabled" with the collider's `enabled` flag rendered as "enabled" or "disabled". A failure reads "FAILED: cutter collider is enabled, expected disabled".

The other facts follow what `Show` already prints, so a reader can move between the two easily. `sound` compares against "playing" or "stopped", as `Show` words an AudioSource. `playing` compares the Animator's `state` against the given name and uses "nothing" when the state is null. `color` builds a `Color` from three numbers through `Number`, so the dot is the decimal separator on any locale. It then compares the printed form of that colour with the printed form of the SpriteRenderer's colour. Comparing strings sidesteps exact float equality. It probably also means that the expected colour only has to match to the precision the colour prints at, which is the precision a script writer sees in `show` output.

Every comparison goes through one `Check(what, expected, actual)`, which prints "ok: what is actual" or calls `Fail`. `Fail` increments `Failures` and prints "FAILED: " and the reason. With the earlier example, `expect needle tag Thread` now prints "ok: needle tag is Thread" after the echo. If the tag were still something else, it would print "FAILED: needle tag is X, expected Thread", where X is the current tag. At the end of `Main`, "1 expectation failed" is printed and the exit code becomes 1.

A second example: `expect scene Main_menu` after a press that should have left the menu. It compares against `SceneManager.GetActiveScene().name`, the same call `press` uses to find the scene script. If the scene is still the menu, that is a failure and says so.

Nothing else changes for existing scripts. Lines without `expect` take exactly the paths they take today, and `Main` prints its summary and touches the exit code only when `Failures` is above zero. So the output of a run with no expect lines is unchanged. This matters for the test harness, which feeds lines through `Player.Do` after `Player.Start` and probably compares what is printed. Callers of `Start` and `Do` keep the same signatures. The header comment and the class summary both describe what the player does with its input, so both gain a sentence about checks and the exit code.

A test should pin down several things. First, an ok line and a FAILED line for each fact, including both `gone` outcomes. Second, that `Failures` counts only failures and is reset by `Start`. Third, that a short line such as `expect needle color 1 0`, an unknown fact, and a missing component each count as one failure without throwing. Fourth, that `off` still switches off the same component for each part word. Finally, that a run with no expect lines prints exactly what it printed before.

@@ -1,6 +1,8 @@
 // The player: does the engine's part of starting the game, on the stand-ins of stubs/. It loads
 // the scenes of the build order, gives each the scripts its scene file would hold, runs frames and
 // hands the scripts the actions it reads from standard input, one a line. See README.
+// A line starting with expect checks the scene instead of acting on it; each failed check is
+// printed and counted, and the process exits with code 1 if any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start resets the engine and installs Build as the scene-load callback; Main feeds each input
-/// line to Do, which turns it into engine frames or direct edits of scene objects.
+/// Start resets the engine and the count of failed checks and installs Build as the scene-load
+/// callback; Main feeds each input line to Do, which turns it into engine frames, direct edits of
+/// scene objects or checks of them, and sets the exit code when a check fails.
 /// </summary>
 public static class Player
 {
@@ -35,6 +38,26 @@
         { "Sr_stiching_scene", "shirt-piece" },
     };
 
+    /// <summary>
+    /// The facts an expect line can check on a named object, each with the number of words that
+    /// must follow it. scene and gone are handled apart: one names no object, the other needs none.
+    /// </summary>
+    static readonly Dictionary<string, int> facts = new Dictionary<string, int>
+    {
+        { "tag", 1 },
+        { "text", 1 },
+        { "enabled", 1 },
+        { "disabled", 1 },
+        { "playing", 1 },
+        { "sound", 1 },
+        { "color", 3 },
+    };
+
+    /// <summary>
+    /// How many expect lines have failed since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         // With no argument, Engine.Open loads build index 0.
@@ -49,11 +72,18 @@
         {
             Console.WriteLine("the game quits");
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Starts the game afresh at the scene of that name, or at scene 0.</summary>
     public static void Start(string scene)
     {
+        // Each start counts failed expectations afresh.
+        Failures = 0;
         // Reset clears Engine.Loaded, so Build must be set after it and before Open, or the first
         // scene would load with no scripts.
         Engine.Reset();
@@ -71,8 +101,13 @@
             return;
         }
         Console.WriteLine("> " + line);
-        // key, hold and wait need no object, so they are handled before the second word is looked
-        // up.
+        // expect, key, hold and wait are handled before the second word is looked up: expect may
+        // check that an object is absent, and the others need no object.
+        if (w[0] == "expect")
+        {
+            Expect(w);
+            return;
+        }
         if (w[0] == "key")
         {
             Engine.Key(Enum.Parse<KeyCode>(w[1]));
@@ -143,11 +178,7 @@
                 break;
             case "off":
                 // Any third word other than button, sprite or collider switches off the Animator.
-                Behaviour part = w[2] == "button" ? target.GetComponent<tk2dButton>()
-                    : w[2] == "sprite" ? target.GetComponent<SpriteRenderer>()
-                    : w[2] == "collider" ? target.GetComponent<BoxCollider>()
-                    : (Behaviour)target.GetComponent<Animator>();
-                part.enabled = false;
+                Part(target, w[2]).enabled = false;
                 break;
             case "show":
                 Show(target);
@@ -162,6 +193,129 @@
     /// Invariant culture makes the dot the decimal separator on any locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The component that off and expect mean by button, sprite or collider; any other word means
+    /// the Animator.
+    /// </summary>
+    static Behaviour Part(GameObject o, string name) => name == "button" ? o.GetComponent<tk2dButton>()
+        : name == "sprite" ? o.GetComponent<SpriteRenderer>()
+        : name == "collider" ? o.GetComponent<BoxCollider>()
+        : (Behaviour)o.GetComponent<Animator>();
+
+    /// <summary>
+    /// Checks one fact without running a frame: expect scene NAME, expect NAME gone, or expect NAME
+    /// followed by one of facts and its words, as in expect needle tag Thread, expect cutter
+    /// disabled collider or expect shoes-1 color 1 0 0. A check that holds prints ok; any other,
+    /// a malformed line included, prints FAILED and counts in Failures.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        if (w.Length < 3)
+        {
+            Fail("expect needs an object and a fact");
+            return;
+        }
+        if (w[1] == "scene")
+        {
+            Check("scene", w[2], SceneManager.GetActiveScene().name);
+            return;
+        }
+        // Not Find, which would print its own line for an absent object.
+        GameObject target = GameObject.Find(w[1]);
+        if (w[2] == "gone")
+        {
+            Check(w[1], "gone", target == null ? "gone" : "active");
+            return;
+        }
+        if (target == null)
+        {
+            Fail(w[1] + " is not active in the scene");
+            return;
+        }
+        if (!facts.TryGetValue(w[2], out int count))
+        {
+            Fail("unknown fact " + w[2]);
+            return;
+        }
+        if (w.Length < 3 + count)
+        {
+            Fail("expect " + w[2] + " needs " + count + (count == 1 ? " word" : " words") + " after it");
+            return;
+        }
+        switch (w[2])
+        {
+            case "tag":
+                Check(w[1] + " tag", w[3], target.tag);
+                break;
+            case "text":
+                Text text = target.GetComponent<Text>();
+                if (text == null)
+                {
+                    Fail(w[1] + " has no Text");
+                    break;
+                }
+                Check(w[1] + " text", w[3], text.text);
+                break;
+            case "enabled":
+            case "disabled":
+                Behaviour part = Part(target, w[3]);
+                if (part == null)
+                {
+                    Fail(w[1] + " has no " + w[3]);
+                    break;
+                }
+                Check(w[1] + " " + w[3], w[2], part.enabled ? "enabled" : "disabled");
+                break;
+            case "playing":
+                Animator animator = target.GetComponent<Animator>();
+                if (animator == null)
+                {
+                    Fail(w[1] + " has no Animator");
+                    break;
+                }
+                Check(w[1] + " animation", w[3], animator.state == null ? "nothing" : "" + animator.state);
+                break;
+            case "sound":
+                AudioSource source = target.GetComponent<AudioSource>();
+                if (source == null)
+                {
+                    Fail(w[1] + " has no AudioSource");
+                    break;
+                }
+                Check(w[1] + " sound", w[3], source.isPlaying ? "playing" : "stopped");
+                break;
+            case "color":
+                SpriteRenderer renderer = target.GetComponent<SpriteRenderer>();
+                if (renderer == null)
+                {
+                    Fail(w[1] + " has no SpriteRenderer");
+                    break;
+                }
+                // Compared as show prints them, so the expected colour need only match to that
+                // precision.
+                Check(w[1] + " color", "" + new Color(Number(w[3]), Number(w[4]), Number(w[5])), "" + renderer.color);
+                break;
+        }
+    }
+
+    static void Check(string what, string expected, string actual)
+    {
+        if (expected == actual)
+        {
+            Console.WriteLine("ok: " + what + " is " + actual);
+        }
+        else
+        {
+            Fail(what + " is " + actual + ", expected " + expected);
+        }
+    }
+
+    static void Fail(string why)
+    {
+        Failures++;
+        Console.WriteLine("FAILED: " + why);
+    }
 
     static GameObject Find(string name)
     {
